The expression function round accepts a rounding step as its second argument, but the step only works when the value is a Double. A Decimal with a nonzero step silently gives null, so an amount held as Decimal cannot be rounded to, say, the nearest 0.05 above or below. Make the step work for Decimal values by the same rule as for Double: a positive step rounds up, a negative step rounds down, and an exact multiple stays as it is. The result should be a Decimal without binary rounding noise. Int32 and Double results must not change.

The gap sits in the branch of Calc that handles a nonzero step. That branch tests only for Double, so a Decimal entity falls past it to the closing comment, which says outright that a Decimal with a nonzero step gives null. With a step of zero the same Decimal goes through Math.Round and comes back properly. The type is therefore supported, and only its combination with a step is missing.

This matters because the function is registered as "round" for expressions, and whoever writes an expression does not necessarily know whether a value arrives as Double or Decimal. A null in place of a number gives no hint about the cause. Decimal is also the type people choose for sums and prices, which is where a step such as 0.05 is most useful. I want the rule described for Double to hold there too: snap to a multiple of the absolute step, up for a positive one and down for a negative one.

The cheapest route would be to convert the Decimal to Double, reuse the existing arithmetic and convert back. I reject it. Binary fractions cannot hold 0.05 or 0.1 exactly, and a test for an exact multiple done by multiplying back can miss for that reason. A Decimal caller expects decimal arithmetic, so the calculation gets its own method, CalcDecimal, and stays in Decimal from start to finish. The Double code remains as it stands, since its results must not move.

Inside CalcDecimal I use the remainder instead of dividing and taking the floor. A Decimal quotient may be rounded in its last digit, and it can overflow when a large value meets a very small step. The remainder answers the needed question directly: how far the value lies from a multiple. If it is zero, the value is returned untouched. Otherwise subtracting it gives the multiple below, and adding one step size gives the multiple above.

The sign needs care. In C# the remainder takes the sign of the value, so for -7 and a size of 5 it is -2, measured from -5 and not from -10. Adding the size once when the remainder is negative turns it into 3, the distance from the multiple below. A step of -5 then gives -10 and a step of 5 gives -5. Down means towards negative infinity and up towards positive infinity, on both sides of zero.

Two examples show the difference. For the Decimal 1.23 with a step of 0.05, the present lines return null. The new ones find a remainder of 0.03 and return 1.25, while a step of -0.05 returns 1.20. For the Decimal 7 with a step of 5, null becomes 10, and with -5 it becomes 5. The Decimal 10 with a step of 5 has a zero remainder and comes back as 10, where today it too is null.

The step itself can be of another type than the value, since a literal in an expression probably arrives as a Double or an Int32. A step that is already a Decimal is used directly, so none of its digits are lost. Anything else is taken from iPrecision through Convert.ToDecimal, which turns the Double 0.1 into exactly 0.1. I do not convert the raw argument to Decimal, because text with an exponent is readable as a Double but refused by the plain Decimal conversion, and such a step would start to throw.

That conversion has limits at both ends. A step of 1e30, an infinity or NaN has no Decimal form and would raise an OverflowException, so I check the magnitude first and keep returning null for those. The comparison is written as a negated less-than so that NaN is caught as well. At the other end, a step such as 1e-30 becomes zero, which would make the remainder divide by zero. No Decimal carries digits that fine, so CalcDecimal returns the value itself. One case I accept: if the multiple asked for lies beyond the range of Decimal, the arithmetic throws an OverflowException, which seems more honest than an invented number.

The descriptions have to follow the behaviour. The closing comment about Decimal becomes false and must go. The parameter called precision is documented as a rounding accuracy, although it is really a step whose sign picks the direction, and that is easily misread as a count of digits. I describe it properly there and on the class. The note in ReturnType also gains a remark that the type of the step does not affect the type of the result.

Tests should pin the Decimal cases above with steps given as Decimal, Double and Int32, and should check that the result is a Decimal. They should cover negative values in both directions, an exact multiple, and the unusable steps at both extremes. An Int32 with a step should still come back unchanged, and a few Double cases should confirm that their results are the same as before.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Класс предоставляет функциональность для поддержки выражений Round().
     /// </summary>
+    /// <remarks>
+    /// Первый аргумент - округляемое значение, второй, необязательный, - шаг округления.
+    /// Без шага или с нулевым шагом значение округляется до целого.
+    /// Положительный шаг округляет вверх, отрицательный - вниз до числа, кратного шагу.
+    /// Шаг действует для Double и Decimal, значение Int32 возвращается без изменений.
+    /// </remarks>
     [Description("Системные")]
     public class FunctionRound : IExpressionFunction {
 
@@ -16,7 +22,8 @@
         /// <returns>Тип результата выполнения функции.</returns>
         public System.Type ReturnType {
             get {
-                // An Int32, Double or Decimal, as the argument is.
+                // An Int32, Double or Decimal, as the first argument is. The type of the step does
+                // not affect it.
                 return typeof(object);
             }
         }
@@ -25,7 +32,8 @@
         /// Выполняет функцию и возвращает результат.
         /// </summary>
         /// <param name="entity">Контекст выполнения выражения.</param>
-        /// <param name="parameters">Параметры выполнения функции.</param>
+        /// <param name="parameters">Параметры выполнения функции: значение и шаг округления,
+        /// оба необязательные.</param>
         /// <returns>Результат выполнения функции.</returns>
         public object Execute(object entity, object hint, object[] parameters) {
             // The optional second argument is the rounding step.
@@ -51,7 +59,8 @@
         /// Возвращает результат преобразования.
         /// </summary>
         /// <param name="entity">Входное значение.</param>
-        /// <param name="precision">Точность округления.</param>
+        /// <param name="precision">Шаг округления. Знак задаёт направление: положительный шаг
+        /// округляет вверх, отрицательный - вниз.</param>
         /// <returns>Результат преобразования.</returns>
         private object Calc(object entity, object precision) {
             // An Int32 is returned unchanged, whatever the step.
@@ -71,6 +80,15 @@
                     return Math.Round((Decimal)entity);
             }
             else {
+                if (entity is Decimal) {
+                    // A step too large for a Decimal, or NaN, gives null.
+                    if (!(Math.Abs(iPrecision) < (Double)Decimal.MaxValue))
+                        return null;
+                    // A Decimal step is used as it is. Any other step is converted from Double, so
+                    // that 0.1 becomes exactly 0.1.
+                    Decimal step = (precision is Decimal) ? (Decimal)precision : Convert.ToDecimal(iPrecision);
+                    return this.CalcDecimal((Decimal)entity, step);
+                }
                 if (entity is Double) {
                     Double x = (Double)entity;
                     // A nonzero step snaps x to a multiple of its absolute value. A positive step
@@ -84,8 +102,36 @@
                     return (n + 1) * Math.Abs(iPrecision);
                 }
             }
-            // A Decimal with a nonzero step, and any other type, give null.
+            // Any type other than Int32, Double and Decimal gives null.
             return null;
+        }
+
+        /// <summary>
+        /// Округляет значение Decimal до числа, кратного шагу.
+        /// </summary>
+        /// <param name="value">Входное значение.</param>
+        /// <param name="step">Шаг округления. Положительный округляет вверх, отрицательный - вниз.</param>
+        /// <returns>Результат округления.</returns>
+        private Decimal CalcDecimal(Decimal value, Decimal step) {
+            // A step finer than any Decimal fraction arrives here as 0. The value has no digits
+            // that small, so it stays as it is.
+            if (step == 0)
+                return value;
+
+            // The remainder is used because a quotient could be rounded or overflow.
+            Decimal size = Math.Abs(step);
+            Decimal rest = value % size;
+            if (rest == 0)
+                return value;
+
+            // The remainder has the sign of the value. Shift a negative one by a step, so that it
+            // is always the distance from the multiple below: for -7 and 5 it is 3.
+            if (rest < 0)
+                rest += size;
+
+            if (step < 0)
+                return value - rest;
+            return value - rest + size;
         }
 
     }
